The transition handler on the result detail page has grown into one long block that fills every label, toggles the packet loss icons and picks the connection icon. Two parts of it are more roundabout than they need to be. The packet loss branch repeats the same pair of steps in both arms. The connection icons are all switched off and then one is switched back on. Please break the handler into readable pieces by topic and simplify those two spots. What the page shows for any result, and when it throws, must stay exactly as it is.

Today `onTransition` does everything in one method. It filters out transitions that are not for "ResultDetail" or that carry a null context. It casts the context to `JalvevanResult` and hands it to the share and delete buttons. It then writes latency, speeds, data volumes and jitter. It handles the packet loss case and fills the server and client names. It picks one of three connection icons and formats the location. The sections are marked only by a `// server` comment, so someone reading it has to scan the whole body to find the part they care about.

Two spots in that body carry needless repetition. The packet loss block is an if/else on `data.PacketlossPercentage == 100`. Both arms assign `Packetloss.text` and then call `packetLossDisplay` with a literal bool. The only differences are the text and that bool, and both follow from the single condition. The connection block first calls `SetActive(false)` on `wifi`, `ethernet` and `cellular`. A switch then calls `SetActive(true)` on whichever matches, with a default that falls through to cellular. So every icon's state is written in two places, and the "anything else is cellular" rule is spread across the resets and the default arm.

I want the handler to keep its guard, the cast and the two `SetResult` calls. After that it should delegate to small private methods, each taking the `JalvevanResult`: `showMeasurements`, `showPacketloss`, `showServer`, `showConnectionType` and `showLocation`. I keep them private and lower-camel-case to match `packetLossDisplay`. No public names change, so the component that the app adds to the "ResultDetailPage" object behaves the same and still registers itself in `Awake`.

For packet loss I compute one bool, `hasPacketloss = data.PacketlossPercentage != 100`. I pick the text with a conditional expression and pass the bool straight to `packetLossDisplay`. For a result with 100, the old code sets "..." and calls `packetLossDisplay( false )`. The new code gets `hasPacketloss` false, picks "...", and passes false. Both show the question icon and hide the percentage. For a result with 2.4, the old code sets `ToString("0")`, which gives "2", and passes true. The new code gets true, picks the same "2", and passes true. The comment explaining the 100 convention moves with the logic into `showPacketloss`.

For the connection icons I compare `data.connectionType` with `NetworkConnectionType.ConnectionType.Wifi` and `.Ethernet` into two bools. I then set each icon exactly once: `wifi` to `isWifi`, `ethernet` to `isEthernet`, and `cellular` to the case where neither holds. That is the same mapping the switch's default arm gives, and the comment about any other type showing cellular still describes it exactly. For Wifi, the old path deactivates all three and then activates wifi. The new path sets wifi on and the other two off, so the final state is identical. The only difference is that an icon already visible is no longer switched off and on in the same frame. Scripts on those sprites, if there are any, would probably no longer see that pointless OnDisable/OnEnable pair. I consider that harmless, and if anything an improvement.

I considered leaving the switch and only moving it into its own method. That keeps the double write per icon, which is the part that reads awkwardly. I also considered a lookup from connection type to renderer, but three fixed fields do not justify a dictionary. The bool form is shorter and still names each case. For measurements I leave the format strings untouched: "0", "0.00" and "0.0 MB". The comment explaining that text after the digits is copied as is stays next to the `DataDownload` line.

Failure behaviour has to stay the same. The existing comment warns that a context which is not a `JalvevanResult` becomes null and that reading its fields "further down" throws. With the split, the buttons still receive `SetResult(null)` first. The first field read is now the `Latency` line inside `showMeasurements`, which is still the first read, so the same NullReferenceException arises at the same point in the sequence. I reword that comment to point at the show methods, because "further down" no longer describes where the reads happen. The helpers run in the old order: measurements, packet loss, server, connection, location. Any side effects of label or object changes therefore occur in the same sequence.

The `// server` comment becomes redundant once the server fields live in `showServer`, so it goes. The latitude example comment moves into `showLocation` along with the `string.Format` call. For 37.77493 it still yields "37.775" under `{0:F3}`. The back-navigation summary on `onTransition` is still true, because the null-context early return is unchanged.

A test would drive `onTransition` with a result whose packet loss is exactly 100 and check for "..." plus the question icon. Another run with a value such as 2.4 should check for "2" and the percentage icons. It would also pass Wifi, Ethernet and some other connection type, and assert that exactly one icon is active each time and that the other type lands on cellular. A call with next set to another page name, and one with a null context, should leave the labels untouched.

@@ -66,12 +66,21 @@
 		if (res == null || next != "ResultDetail")
 			return;
 
-		// A param that is not a JalvevanResult becomes null here, and reading its fields further
-		// down then throws.
+		// A param that is not a JalvevanResult becomes null here, and reading its fields in the
+		// show methods below then throws.
 		JalvevanResult data = res as JalvevanResult;
 		GetComponentInChildren<ShareButton>().SetResult(data);
 		GetComponentInChildren<DeleteButton>().SetResult(data);
 
+		showMeasurements(data);
+		showPacketloss(data);
+		showServer(data);
+		showConnectionType(data);
+		showLocation(data);
+	}
+
+	private void showMeasurements(JalvevanResult data)
+	{
 		Latency.text = data.LatencyMS.ToString("0");
 		Download.text = data.DownloadMbps.ToString("0.00");
 		// Inside a custom format, text after the digits is copied as is. Example: 12.345 becomes
@@ -80,36 +89,36 @@
 		Upload.text = data.UploadMbps.ToString("0.00");
 		DataUpload.text = data.UploadMB.ToString("0.0 MB");
 		Jitter.text = data.JitterMS.ToString("0.00");
+	}
+
+	private void showPacketloss(JalvevanResult data)
+	{
 		// A value of exactly 100 is treated as having no packet loss data: "..." is shown together
 		// with the question icon in place of the percentage.
-		if ( data.PacketlossPercentage == 100 ) {
-			Packetloss.text = "...";
-			packetLossDisplay( false );
-        } else {
-			Packetloss.text = data.PacketlossPercentage.ToString("0");
-			packetLossDisplay( true );
-		}
+		bool hasPacketloss = data.PacketlossPercentage != 100;
+		Packetloss.text = hasPacketloss ? data.PacketlossPercentage.ToString("0") : "...";
+		packetLossDisplay( hasPacketloss );
+	}
 
-		// server
+	private void showServer(JalvevanResult data)
+	{
 		ServerName.text = data.ServerName;
 		ServerLocation.text = data.Sponsor;
 		ClientName.text = data.ClientName;
-		wifi.gameObject.SetActive(false);
-		ethernet.gameObject.SetActive(false);
-		cellular.gameObject.SetActive(false);
+	}
+
+	private void showConnectionType(JalvevanResult data)
+	{
 		// Any connection type other than Wifi or Ethernet shows the cellular icon.
-		switch (data.connectionType)
-		{
-			case NetworkConnectionType.ConnectionType.Wifi:
-				wifi.gameObject.SetActive(true);
-				break;
-			case NetworkConnectionType.ConnectionType.Ethernet:
-				ethernet.gameObject.SetActive(true);
-				break;
-			default:
-				cellular.gameObject.SetActive(true);
-				break;
-		}
+		bool isWifi = data.connectionType == NetworkConnectionType.ConnectionType.Wifi;
+		bool isEthernet = data.connectionType == NetworkConnectionType.ConnectionType.Ethernet;
+		wifi.gameObject.SetActive(isWifi);
+		ethernet.gameObject.SetActive(isEthernet);
+		cellular.gameObject.SetActive(!isWifi && !isEthernet);
+	}
+
+	private void showLocation(JalvevanResult data)
+	{
 		// Example: a latitude of 37.77493 is shown as "37.775".
 		Location.text = string.Format("Lat {0:F3} Lon {1:F3}", data.Latitude, data.Longitude);
 	}
